Rendering a MIL sequence as user text gives only one joined string, with a semicolon closing each element. A caller that wants to show elements one per row, or relate a piece of text to the element it came from, has to cut that string up again. That leaves a surplus empty piece at the end, and it goes wrong if a rendered command ever contains a semicolon itself. Callers should be able to get the text of each element separately, in sequence order, with annotations keeping an empty place. The joined text must stay exactly as it is.

Translate walks mil.Elements, appends the text of each MilCommand to a StringBuilder, and then appends a semicolon whatever the element was. While the loop runs, the link between an element and its text is known exactly. As soon as builder.ToString() returns, that link is gone, and all the caller holds is one flat string. The need comes from there: the class works out the per-element text and then throws the boundaries away.

A caller can try to recover the boundaries by splitting on the semicolon, but the format makes that awkward. The semicolon ends a segment and does not separate two of them, so a split always yields one piece too many. Take a command that renders as "cmd" followed by an annotation: Translate gives "cmd;;", and splitting that gives "cmd", an empty piece and another empty piece, three for two elements. An empty sequence gives an empty string, which splits into one empty piece although there are no elements at all.

The second weakness is that nothing in this loop escapes a semicolon inside the rendered text. Suppose a command came out as "LD a;b". Translate would return "LD a;b;", and a split would report "LD a" and "b" as if they were separate elements, shifting every index after them. Whether operator or label text can really contain a semicolon still has to be checked against the translators that produce it. I would rather not have callers depend on the answer, since the information is at hand before the pieces are joined.

So I want a public TranslateSegments that takes the same MilSequence and returns an IList<string> with one entry per element. For the command and annotation above it returns "cmd" and an empty string, two entries for two elements. For the semicolon example it returns the single entry "LD a;b". For an empty sequence it returns an empty list. The entries carry no terminator, because the terminator belongs to the joined form and a caller laying out rows would only have to strip it.

The annotation case deserves care. It would be tempting to leave out elements that write no text, since an empty row looks useless. That would break the one property that makes the list worth having, which is that entry i belongs to element i. It would also make it impossible to build the joined text from the list, because the second semicolon in "cmd;;" comes from exactly such an element. I therefore keep the empty entry and say so both in a comment and in the documentation of the return value. A caller who does not want blank rows can skip them easily.

Translate should then be built on top of the list instead of keeping its own walk over the elements. Two loops that each decide what an element contributes could drift apart, and the list would stop matching the text. With the join reduced to appending each segment and the terminator, the result is the same sequence of appends as now: "cmd", a semicolon, nothing, a semicolon. The terminator becomes a private constant, since it is now purely a matter of the joined form. The price is one list per call, which is small next to the string already built for every command.

I considered returning start offsets alongside the joined string. That also preserves the boundaries, but it makes every caller do substring arithmetic and remember to exclude the terminator, and offsets can be computed from the segment lengths anyway. I also considered a lazy iterator. The trouble there is LabelDatabase, which is read at each call: with deferred execution it would be read whenever the caller got round to enumerating, possibly after the property had been changed. A filled list ties the reading to the call itself, and any exception raised while rendering a command also surfaces there.

Existing callers should notice nothing. Translate keeps its signature, its text and the order in which elements are rendered, and an exception from a command still passes straight through it. The comment by the LabelDatabase use names only Translate as the call that needs the property set beforehand, so it has to cover the new method too, and the description at the top of the file should mention the list form.

Tests should pin the joined text first: a command followed by an annotation still gives the command text and two semicolons, and an empty sequence still gives an empty string. For the list they should check that its count equals the number of elements, that an annotation at the start, middle or end leaves an empty entry at its own index, and that no entry ends with the added terminator. One more check ties the two together: appending a semicolon to every segment and concatenating them must equal what Translate returns for the same sequence.

@@ -3,7 +3,11 @@
  * semicolon. A command is written as the operator text from MilOperatorToUserStringTranslator
  * followed by its variable arguments. Each argument is preceded by a space and formatted through
  * VariableToUserStringTranslator with LabelDatabase.
+ *
+ * The segments are also available as a list, one entry per element in sequence order and without
+ * the semicolons, so that a segment can be matched to its element by index.
  */
+using System.Collections.Generic;
 using System.Text;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Mil;
@@ -17,6 +21,11 @@
     public class MilToUserStringTranslator
     {
         /// <summary>
+        /// セグメントの終端文字列
+        /// </summary>
+        private const string SegmentTerminator = ";";
+
+        /// <summary>
         /// ラベルデータベース
         /// </summary>
         public AbstractLabelDatabase LabelDatabase { get; set; }
@@ -29,18 +38,34 @@
         public string Translate(MilSequence mil)
         {
             StringBuilder builder = new StringBuilder();
+            foreach (string segment in TranslateSegments(mil))
+            {
+                builder.Append(segment);
+                // The semicolon is added for every segment, including the empty one of an
+                // annotation. For example, a command followed by an annotation gives "cmd;;".
+                builder.Append(SegmentTerminator);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 要素ごとに変換する
+        /// </summary>
+        /// <param name="mil">MIL</param>
+        /// <returns>
+        /// 要素と同じ順序・同じ個数の文字列(終端文字列は含まない。コマンド以外の要素は空文字列)
+        /// </returns>
+        public IList<string> TranslateSegments(MilSequence mil)
+        {
+            List<string> segments = new List<string>();
             foreach (MilElement element in mil.Elements)
             {
-                if (element as MilCommand != null)
-                {
-                    builder.Append(Translate(element as MilCommand));
-                }
-                // The semicolon is added for every element, so an annotation, which writes no
-                // text, still leaves an empty segment. For example, a command followed by an
-                // annotation gives "cmd;;".
-                builder.Append(";");
+                MilCommand command = element as MilCommand;
+                // An annotation writes no text but still gets an entry, so that the index of a
+                // segment is always the index of its element.
+                segments.Add(command != null ? Translate(command) : string.Empty);
             }
-            return builder.ToString();
+            return segments;
         }
 
         private string Translate(MilCommand milCommand)
@@ -68,7 +93,8 @@
         private string Translate(MilVariableArg a)
         {
             Variable v = a.Variable;
-            // LabelDatabase is read at each call, so it must be set before Translate is called.
+            // LabelDatabase is read at each call, so it must be set before Translate or
+            // TranslateSegments is called.
             VariableToUserStringTranslator v2us = new VariableToUserStringTranslator(LabelDatabase);
             return v2us.Translate(v, null);
         }
